If a page puts a rig into transmit and then goes away without switching it back (the tab is closed, the browser crashes, the network drops), the radio keeps transmitting. Nothing on this machine returns it to receive until someone notices and acts by hand. Stuck transmit can damage equipment and cause interference. When a page that keyed a rig disconnects, the rig should be returned to receive. This must not interrupt a transmission that another page started after it. Other commands and the state pages receive should not change.

Today each connected page is a RigPage, and its OnMessage handler turns a JSON command into property writes on Rig1Instance or Rig2Instance. A PTT command is passed straight through as Rig.PTT = (bool?)Command["PTT"]. The page object keeps no record of having done this, and the behavior has no OnClose override. When the connection ends, nothing happens to the radio. A page that sends {"RigNumber":1,"PTT":true} and then disappears leaves rig 1 keyed indefinitely. Every other page simply receives the broadcast state showing it transmitting.

The fix is to make a page responsible for the PTT it asserts. When a page switches a rig to transmit, it becomes that rig's PTT owner. When it or any other page switches the rig back, ownership is cleared. When a page closes while it still owns a rig, that rig's PTT is set to false. Ownership has to be shared across sessions rather than kept per page. Otherwise this sequence goes wrong: page A keys rig 1, page B unkeys it, page C keys it again, and then A's late close would drop C's transmission. So I keep one static array with an owner slot per rig, indexed by rig number minus one. I guard it with a static lock object, because websocket-sharp delivers messages and close events for different sessions on different threads.

I considered reading Rig.PTT at close time and releasing whenever the radio reports transmit. That would unkey transmissions started by other pages, or by the operator at the radio itself. That is exactly the interference with another user's transmit that the task rules out. Tracking who last asserted PTT through this server is narrower and matches the stated intent.

The PTT line in OnMessage now calls a small SetPTT helper with the rig number, the rig and the requested value. RigNumber is known to be 1 or 2 there, because Rig is null otherwise and the handler has already returned. Inside the lock, the helper writes Rig.PTT first and only then records the owner: this page for true, nobody for false or null. If the setter throws, ownership is left as it was. The exception still falls into the existing catch, so a failed command is still silently ignored and the page stays connected.

OnClose walks both owner slots. For each one held by this page, it clears the slot and sets the matching rig's PTT to false. It picks Rig1Instance for slot 0 and Rig2Instance for slot 1, the same way OnMessage picks them. The write is wrapped in its own try/catch. A radio or OmniRig that cannot be reached must not throw out of the close handler, and there is no page left to tell. I rely on OnClose alone rather than also overriding OnError. In websocket-sharp an error on a session is probably followed by a close, so handling both would release twice.

Holding the lock around the COM setter means two pages keying at the same moment are serialized. That is acceptable for a human-rate control. The comment in OnMessage says the new state reaches pages only when OmniRig reports it, so the setter probably does not raise PropertyChanged synchronously. Even if it did, Broadcast does not touch this lock. The class summaries for the server and for RigPage gain a sentence describing the new rule, so the documentation stays truthful. The JSON pages send and receive is unchanged. No new message type is introduced, and the constructor callers use stays as it is.

Two examples. First, a page sends {"RigNumber":1,"PTT":true} and its socket closes. Under the present lines rig 1 stays at PTT true. Under the new lines slot 0 holds that page, and OnClose sets Rig1Instance.PTT to false. Second, page A sends {"RigNumber":2,"PTT":true}, page B sends {"RigNumber":2,"PTT":false} and later {"RigNumber":2,"PTT":true}, and then A closes. Slot 1 has moved to null and then to B, so A's close writes nothing and B keeps transmitting.

A test built on constructing the server should connect a client to the loopback port, send a PTT true command for rig 1, close the client, and check that rig 1's PTT was set to false. A second test should key from one client, re-key from another, close the first, and confirm the rig stays keyed. It is also worth pinning that a page which never sent PTT causes no PTT write on close.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Serves the state of both rigs to web pages over a WebSocket on this machine and takes their
-    /// commands back. A rig's state is its OmniRigInstance serialized as JSON.
+    /// commands back. A rig's state is its OmniRigInstance serialized as JSON. A page that keys a
+    /// rig and goes away without unkeying it returns that rig to receive.
     /// </summary>
     public class WebSocketServer
     {
@@ -34,10 +35,16 @@
         }
 
         /// <summary>
-        /// One connected page.
+        /// One connected page. The page that last switched a rig to transmit owns that rig's PTT
+        /// until it or another page switches it back; if it closes while owning it, the rig is
+        /// returned to receive.
         /// </summary>
         private class RigPage : WebSocketBehavior
         {
+            // The owner of the PTT of rig 1 and rig 2, or null where no page holds the rig keyed.
+            private static readonly RigPage[] _PttOwners = new RigPage[2];
+            private static readonly object _PttLock = new object();
+
             protected override void OnOpen()
             {
                 Send(JsonConvert.SerializeObject(App.OmniRigClient.Rig1Instance));
@@ -56,7 +63,7 @@
                     // reports it.
                     if (Command["Frequency"] != null) Rig.Frequency = (int?)Command["Frequency"];
                     if (Command["Mode"] != null) Rig.Mode = (int?)Command["Mode"];
-                    if (Command["PTT"] != null) Rig.PTT = (bool?)Command["PTT"];
+                    if (Command["PTT"] != null) SetPTT(RigNumber.Value, Rig, (bool?)Command["PTT"]);
                     if (Command["RIT"] != null) Rig.RIT = (bool?)Command["RIT"];
                     if (Command["XIT"] != null) Rig.XIT = (bool?)Command["XIT"];
                 }
@@ -65,6 +72,36 @@
                     // A message that is not a command is ignored and the page stays connected.
                 }
             }
+
+            private void SetPTT(int RigNumber, OmniRigInstance Rig, bool? PTT)
+            {
+                lock (_PttLock)
+                {
+                    Rig.PTT = PTT;
+                    _PttOwners[RigNumber - 1] = (PTT == true) ? this : null;
+                }
+            }
+
+            protected override void OnClose(CloseEventArgs e)
+            {
+                lock (_PttLock)
+                {
+                    for (int i = 0; i < _PttOwners.Length; i++)
+                    {
+                        if (_PttOwners[i] != this) continue;
+                        _PttOwners[i] = null;
+                        OmniRigInstance Rig = (i == 0) ? App.OmniRigClient.Rig1Instance : App.OmniRigClient.Rig2Instance;
+                        try
+                        {
+                            Rig.PTT = false;
+                        }
+                        catch (Exception)
+                        {
+                            // The rig could not be reached; there is no page left to tell.
+                        }
+                    }
+                }
+            }
         }
     }
 }
